A robber van that crosses the background to the right is disposed as soon as its body passes the right edge. Its headlight trails 33 units behind, so it is still inside the window and blinks out in plain view. A van going left has the same weakness at the left edge if the light is nearly as wide as the body. A crossing should finish only when van and headlight have both left the window. It should still start from the same place and take the time the caller asks for, even if the van drives slightly faster.

The fault is in where a trip ends. Move picks two x positions, minus Width on the left and the window width on the right, and uses them as start and end depending on direction. Both describe the body alone. The headlight is a separate sprite that the Offset override places 33 units to one side, and neither position takes that into account.

The side matters. With _Left set the light goes to plus 33, and otherwise to minus 33. A van driving left therefore has its light to the right, and a van driving right has it to the left. In both cases the light trails the body, so it is the last thing to leave the window. Dispose is the completion callback of the movement, so it runs as soon as the body reaches its end position, whatever the light is doing.

Take the sizes from the comment in Move, a 1280-wide window and a 100-wide van. Move(false, 4f) runs the body from -100 to 1280. At the end the light's offset is 1247, which leaves a strip of up to 33 units inside the window when the van disposes itself. This depends on neither texture, so it happens on every trip to the right.

The pulse makes it easy to notice. The light's alpha runs from 0 to 1 in 0.8 seconds and reverses, starting in the constructor. The program creates a van and calls Move(false, 4f) on it straight away. Four seconds is five legs of 0.8, so the fade is probably at or near full brightness at the moment the light vanishes. It is hard to pick a worse phase for a sudden cut.

The trip to the left is less clear-cut. Move(true, 4f) ends with the body at -100 and the light at -67. A light 60 units wide then reaches to -7 and is already gone, but one 80 units wide reaches to 13 and still shows. Whether this is seen today depends on the artwork, but the cause is the same: the end position ignores the 33 units by which the light lags.

The direct cure is to let the body drive on by that same distance before the movement completes. The right-hand end becomes the window width plus the shift, and the left-hand end becomes minus Width minus the shift. With the example sizes, Move(false, 4f) ends at 1313 with the light at 1280, just past the edge. Move(true, 4f) ends at -133 with the light at -100, so the 80-wide light reaches only to -20.

The starts need nothing. A van going left begins at 1280 with its light at 1313, further out than the body. A van going right begins at -100 with its light at -133, which is outside as long as the light is no wider than 133 units. Moving the starts out as well would only delay the moment the van appears, so the extra distance belongs to the end alone. That is why I want separate notions of start and end, in place of one pair of positions swapped by direction.

I considered two other ways. Hiding the light when the body reaches the edge would only move the sudden cut to a different line. Putting the light on the leading side would make it leave first, but it would change how the van looks throughout the trip, and the present side is a deliberate choice in the override that probably matches the artwork. Extending the path leaves the picture alone and changes only where it ends.

The 33 now matters in two places, the override and the end position, and they must agree. If someone nudged the light to 40 in one and not the other, the strip would come back. So the distance becomes a single named constant that both use. The constructor's parking position is the same x as the start of a trip to the right, so it takes its value from the same calculation; the result is still minus Width at height 158.

At the left edge I rely on the light being no wider than the body. Then a light whose offset equals minus Width is fully outside. I could ask the light for its own width, but for a small glow on a van the simpler rule is probably enough, and I state the assumption beside the calculation so that anyone replacing the texture sees it. I also take it that the light is laid out from its left edge as the body is; this should be checked against the sprite's alignment.

The time argument keeps its meaning: the trip still takes that many seconds, and Dispose is still the completion callback. The body covers 1413 units where it covered 1380, so over four seconds it moves at about 353 units per second in place of 345. I accept that small increase. Stretching the duration to hold the speed would break what Move says about time and would make the van live longer than its caller asked for.

A test should pin the end positions in both directions against a known window width and body width, and check that the light's offset is at or beyond the window width after a trip to the right and at or below minus Width after a trip to the left. It should also check that the starts are still the window width and minus Width, that the y value carries through unchanged, and that disposal happens once the requested time is up. By eye, a single trip to the right with the light near full brightness shows the difference best.

@@ -2,8 +2,9 @@
  * Draws a van that crosses the background once with a pulsing headlight, then disposes itself. The
  * Offset, Visible and Z overrides carry the headlight along with the body. The constructor creates
  * the headlight and its looping alpha animation before it sets these properties. Move chooses a
- * side, puts the van off screen there and animates it across with Dispose as the completion
- * callback. Dispose cancels the headlight animation before the base teardown.
+ * side, puts the van off screen there and animates it until the body and the trailing headlight
+ * are both past the far edge, with Dispose as the completion callback. Dispose cancels the
+ * headlight animation before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         protected List<TAction> _LightActions = new List<TAction>();
 
+        /// <summary>
+        /// Horizontal distance between the body's offset and the headlight's offset. A trip runs on
+        /// by this much so that the headlight leaves the window too.
+        /// </summary>
+        private const float _HeadLightShift = 33f;
+
         private Sprite _HeadLight;
 
         /// <summary>
@@ -47,9 +54,10 @@
                 base.Offset = value;
                 if (_HeadLight != null)
                 {
-                    // The headlight sits 33 units to the side of the body's offset: to the right
-                    // when Move sends the van left (_Left), otherwise to the left.
-                    _HeadLight.Offset = value + (_Left ? new Vector2(33f, 0f) : new Vector2(-33f, 0f));
+                    // The headlight sits _HeadLightShift units to the side of the body's offset: to
+                    // the right when Move sends the van left (_Left), otherwise to the left. Either
+                    // way it trails the body.
+                    _HeadLight.Offset = value + new Vector2(_Left ? _HeadLightShift : -_HeadLightShift, 0f);
                 }
             }
         }
@@ -104,35 +112,61 @@
             _LightActions.Add(AnimationController.AddAlphaAction(_HeadLight, 0f, 1f, 0.8f, TAction.AnimType.LINEAR, null, TAction.EndBehaviour.REVERSE_LOOP));
 
             ParentAnchor = Game.BackgroundTopContainer.TopLeftAnchor;
-            // Assigned after the headlight exists so the override positions it too. The van starts
-            // one body width left of the anchor at height 158 until Move repositions it.
-            Offset = new Vector2(-Width, 158f);
+            // Assigned once the headlight exists so the override positions it too. The van parks
+            // where a trip to the right begins, at height 158, until Move repositions it.
+            Offset = new Vector2(GetStartX(false), 158f);
             Z = LayoutOrders.GetZValue(Game.Random.GetFromCollection(_VehicleZOrders));
             Visible = true;
         }
 
         /// <summary>
         /// Drives across the background: from the right edge to the left when left is true, otherwise
-        /// from the left edge to the right, taking time seconds, then removes itself.
+        /// from the left edge to the right, taking time seconds. The van removes itself once the
+        /// body and the headlight have both left the window.
         /// </summary>
         public void Move(bool left, float time)
         {
             // Set before Offset is assigned so the headlight goes on the correct side for this
             // trip.
             _Left = left;
-            Vector2 offLeft = new Vector2(-Width, Offset.Y);
             // With a 1280-wide window and a 100-wide van, Move(true, t) runs from x = 1280 to x =
-            // -100 and Move(false, t) runs the reverse, at the current Y.
-            Vector2 offRight = new Vector2(GraphicsManager.GetWindow(0).GetWidth(), Offset.Y);
-            Offset = left ? offRight : offLeft;
+            // -133 and Move(false, t) runs from x = -100 to x = 1313, at the current Y.
+            Vector2 start = new Vector2(GetStartX(left), Offset.Y);
+            Vector2 end = new Vector2(GetEndX(left), Offset.Y);
+            Offset = start;
             Visible = true;
-            AnimationController.AddTranslatableOffsetAction(this, Offset, left ? offLeft : offRight, time, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, Dispose);
+            AnimationController.AddTranslatableOffsetAction(this, Offset, end, time, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, Dispose);
         }
 
         protected override void UpdateTextures(bool freespins)
         {
             string freeSpinToken = freespins ? "_FS" : "";
             Texture = TextureManager.GetTexture($"Graphics/GameWide/Reelscreen/Background/Vehicles/ROBBER_VAN{freeSpinToken}.png");
+        }
+
+        /// <summary>
+        /// X offset at which a trip begins, with the body just outside the window. The headlight
+        /// trails the body, so it is further out still.
+        /// </summary>
+        private float GetStartX(bool left)
+        {
+            return left ? GraphicsManager.GetWindow(0).GetWidth() : -Width;
+        }
+
+        /// <summary>
+        /// X offset at which a trip ends. The body drives on past the edge by _HeadLightShift so
+        /// that the trailing headlight is outside the window as well.
+        /// </summary>
+        private float GetEndX(bool left)
+        {
+            if (left)
+            {
+                // The headlight ends at -Width, which hides it as long as it is no wider than the
+                // body.
+                return -Width - _HeadLightShift;
+            }
+            // The headlight ends exactly at the right edge of the window.
+            return GraphicsManager.GetWindow(0).GetWidth() + _HeadLightShift;
         }
 
         public override void Dispose()
